The Mstsc and custom launcher arguments both carry the same SSH proxy settings, but as unrelated properties, so any code reading them has to be written once per class. Let that code treat both alike, without changing either class's properties or what PuTTY arguments carry.

MstscLauncherArguments derives straight from LauncherArguments, while CustomLauncherArguments derives from PuttyLauncherArguments. The comment on the custom Domain property spells out the consequence: neither class derives from the other, so the UseSshProxy and SshProxy properties are unrelated even though they share names and meaning. A helper that needs the proxy host and port therefore has to take one concrete type or the other, and its body gets repeated for the second. Nothing makes the compiler notice if one set drifts from the other either.

The obvious alternative is to move the properties up into LauncherArguments, which would also remove the repeated declarations. I decide against it because PuttyLauncherArguments would then gain proxy settings it does not have now, and these are Serializable types, so moving members between classes could alter their serialized form. An interface, ISshProxyArguments, gives the group a single definition while each class keeps its own properties where they are. The declarations still exist twice, but their names and types are now held to one contract. I make the members read-only there, since shared code only needs to read the values; the setters stay on the classes. Domain stays out, because it is not a proxy setting.

Take an Mstsc instance and a custom instance, each with SshProxyHost "proxy" and SshProxyPort 22. At present the only type besides object they have in common is LauncherArguments, so reading "proxy" and 22 takes a separate cast for each class. With the interface, one ISshProxyArguments variable can hold either and yields "proxy" and 22 both times. A plain PuttyLauncherArguments does not match the interface, which is right, as it has no such settings of its own.

Existing callers keep compiling: the RDP mapping reads SshProxyHost, SshProxyPort and the credentials from the concrete class, and those members stay. The comment on Domain has to change, since its claim about the proxy properties is no longer quite true. A test should assign both classes to the interface and check that all five values come through, and that a PuttyLauncherArguments instance is not an ISshProxyArguments.

@@ -57,8 +57,24 @@
         public string CredentialProxyType { get; set; }
     }
 
+    /// <summary>
+    /// The SSH proxy settings that Mstsc and custom launches both carry, readable the same way.
+    /// </summary>
+    internal interface ISshProxyArguments
+    {
+        bool UseSshProxy { get; }
+
+        string SshProxyHost { get; }
+
+        int SshProxyPort { get; }
+
+        string SshProxyUserName { get; }
+
+        string SshProxyPassword { get; }
+    }
+
     [Serializable]
-    internal class MstscLauncherArguments : LauncherArguments
+    internal class MstscLauncherArguments : LauncherArguments, ISshProxyArguments
     {
         public bool ScreenMode { get; set; }
 
@@ -104,11 +120,11 @@
     }
 
     [Serializable]
-    internal class CustomLauncherArguments : PuttyLauncherArguments
+    internal class CustomLauncherArguments : PuttyLauncherArguments, ISshProxyArguments
     {
         /// <summary>
         /// Unrelated to MstscLauncherArguments.Domain because neither class derives from the other.
-        /// The same holds for the UseSshProxy and SshProxy properties below.
+        /// The UseSshProxy and SshProxy properties below have only ISshProxyArguments in common.
         /// </summary>
         public string Domain { get; set; }
 
